When something goes wrong while a popup is closing, Hide gives up at the first exception. If unloading its images throws, the Closed result is never set and PopupClose is never raised, so whoever waits for the popup keeps waiting. A throwing PopupClose handler likewise silences the handlers after it. Closing should always get through every stage and notify every handler, in the same order as today, and still report the failure afterwards. A single failure should reach the caller as the same exception; several should arrive together as an AggregateException whose message says which stages failed.

Hide does three things in a row with nothing between them: it calls MenuUtils.UnloadImages on the popup, it sets the Closed result on the data, and it invokes PopupClose. The second and third are how the outside world learns that the popup is gone. The first is only cleanup. Yet the cleanup runs first, so any exception it raises leaves the method before either signal goes out.

The consequence is out of proportion to the cause. A problem with one image is a minor fault, but it turns into a popup that never counts as closed. Closed is completed through TrySetResult, so it is probably a task completion source that some caller awaits, and that await would never finish. PopupManager subscribes ClosePopup to PopupClose, and that is probably where the manager lets go of the popup, so the screen may stay blocked by something the player has already dismissed.

The same weakness sits inside the last step. PopupClose is a multicast delegate, and a plain Invoke stops at the first handler that throws. This is not theoretical, because the field really does collect more than one subscriber: MarketMenu adds its own OnPopupClose to the current overlay popup, on top of what PopupManager attaches. If the earlier handler fails, the later one is never told, and nothing in the exception says that somebody was left out.

Take a popup whose data has a pending Closed and one PopupClose handler, and let UnloadImages throw an InvalidOperationException. Today the exception leaves Hide at once, Closed stays pending and the handler is called zero times. With the new Hide, the exception is noted, Closed completes with true, the handler is called once with the popup, and only then does the same InvalidOperationException reach the caller. For someone who catches it the type has not changed; what has changed is the state of the popup by that time.

Now take two handlers where the first throws an ArgumentException, with images unloading normally. Today the second handler is skipped. Afterwards both run, and the ArgumentException surfaces once the second has finished. If the image step fails with an InvalidOperationException as well, there are two failures, and on a CreditsPopup the caller gets an AggregateException whose message begins "CreditsPopup closed with 2 errors: unloading images (InvalidOperationException); running a PopupClose handler (ArgumentException)". Both originals are its inner exceptions.

The obvious small fix is to nest try and finally around the existing statements. That would get the signals out, but it has two drawbacks. An exception thrown in a finally block replaces the one already in flight, so the root cause would vanish exactly when two things go wrong. It also does nothing for the handlers, since Invoke would still stop partway through. Moving the image unloading to the end is no better: it changes an order that handlers may rely on, and a throwing handler would then skip the cleanup.

Swallowing the exceptions is the other temptation, and I reject it. Hide lets them out today, and hiding them would make a broken close look like a clean one. So each stage runs through a small private helper, RunCloseStep, which catches the exception and stores it with a short description of the stage. When all stages are done, ThrowCloseFailures decides what to raise. With no failures it simply returns, so an ordinary close behaves as it does now.

For a single failure I want the caller to see precisely what was thrown, including where it came from. Rethrowing a stored exception with a plain throw resets its stack trace to the rethrow site, which would point at the helper and not at the faulty code. ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one more using directive. Wrapping a lone failure for the sake of a nicer message would break any catch clause that names a specific type, so I leave it unwrapped.

Several failures are the one case where the exception type differs from today. At present the first exception wins because the later stages never run; once they do run, there can honestly be more than one thing to report. Raising only the first would keep the type but lose the others, and those are the ones nobody would otherwise learn about. An AggregateException fits this, and its message lists stages and exception type names only, because the inner exceptions already carry their own texts.

A few details have to stay put. A popup with no data, no Closed or no subscriber must still close quietly, so the null-conditional access remains in the Closed stage and the handler loop sits behind a null check. The data is still read after the images are unloaded, as it is now. GetInvocationList takes a snapshot, so a handler that unsubscribes itself during the close does not disturb the loop, which matches how Invoke treats a delegate. Each handler receives the popup as its argument, in subscription order.

Hide is virtual, so a subclass that overrides it and does more work after the base call still misses that work when the base call throws, just as it does today. Whether any popup depends on this has to be checked separately; OnBackKeyPress simply calls Hide and needs nothing. The comments do need attention: the summary on Hide describes a straight sequence, the one on PopupClose calls it the last thing invoked, and the header describes closing in the same terms. Each should say what happens on failure, and the OnPopupClose delegate is the natural place to tell handler authors what a throw means.

A test should use a popup subclass with a pending Closed and recording handlers. It should pin down that a throwing first handler does not stop the second, that Closed is already true when the exception arrives, and that a lone failure is the very same exception instance. It should also check that two throwing handlers produce an AggregateException with two inner exceptions in order, and that a popup with neither data nor handlers closes without throwing. The image stage is harder to provoke because UnloadImages is a static call, so that case probably needs a popup whose content makes it fail.

@@ -4,12 +4,14 @@
  * AddedToStage. Init unhooks itself, calls ElementsSetup and then AddBaseEventListeners, which
  * subscribes Destroy to RemovedFromStage so that leaving the stage runs RemoveBaseEventListeners.
  * Overrides of these hooks must call base to keep that chain intact. Show stores the popup data,
- * Hide unloads images, sets the data's Closed result and notifies PopupClose, and the IFastAccess
- * members expose four members by token, passing other levels to ContainerControl.
+ * Hide unloads images, sets the data's Closed result and notifies PopupClose; a failure in one of
+ * these steps is reported only after the others have run. The IFastAccess members expose four
+ * members by token, passing other levels to ContainerControl.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -23,7 +25,8 @@
         public PopupData data { get; private set; }
         
         /// <summary>
-        /// Invoked last in Hide, with this popup as its argument.
+        /// Its handlers are the last step of Hide, each called with this popup as its argument, even
+        /// if an earlier step or handler failed.
         /// </summary>
         public OnPopupClose PopupClose;
         public RootManager Root;
@@ -78,14 +81,28 @@
 
         /// <summary>
         /// Images are unloaded, then the data's Closed result is set to true, then PopupClose
-        /// fires. The null-conditionals let a popup with no data, no Closed or no callback still
-        /// close.
+        /// fires. The null checks let a popup with no data, no Closed or no callback still close.
+        /// Every step runs even if an earlier one throws, so nobody waits forever on a popup that
+        /// failed to clean up; the failures are thrown at the end.
         /// </summary>
         public virtual void Hide()
         {
-            UserInterface.Utilities.MenuUtils.UnloadImages(this);
-            data?.Closed?.TrySetResult(true);
-            PopupClose?.Invoke(this);
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            RunCloseStep("unloading images", () => UserInterface.Utilities.MenuUtils.UnloadImages(this), failures);
+            RunCloseStep("setting the Closed result", () => data?.Closed?.TrySetResult(true), failures);
+
+            // Handlers run one by one, so a throwing one cannot keep the rest from being called.
+            var closeHandlers = PopupClose;
+            if (closeHandlers != null)
+            {
+                foreach (OnPopupClose handler in closeHandlers.GetInvocationList())
+                {
+                    RunCloseStep("running a PopupClose handler", () => handler(this), failures);
+                }
+            }
+
+            ThrowCloseFailures(failures);
         }
 
         public virtual void OnBackKeyPress()
@@ -93,6 +110,10 @@
             Hide();
         }
 
+        /// <summary>
+        /// An exception thrown by a handler does not stop the other handlers; Hide throws it once
+        /// all of them have been called.
+        /// </summary>
         public delegate void OnPopupClose(PopupBase popup);
 
         /// <summary>
@@ -102,6 +123,50 @@
         public virtual PopupEventArgs GetClosingArgs()
         {
             return new PopupEventArgs();
+        }
+
+        /// <summary>
+        /// Runs one step of Hide and records its exception, if any, under the step's description.
+        /// </summary>
+        private static void RunCloseStep(string description, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(description, ex));
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was; several are combined in an AggregateException
+        /// whose message lists the failed steps.
+        /// </summary>
+        private void ThrowCloseFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var steps = new List<string>(failures.Count);
+            var errors = new List<Exception>(failures.Count);
+            foreach (var failure in failures)
+            {
+                steps.Add(failure.Key + " (" + failure.Value.GetType().Name + ")");
+                errors.Add(failure.Value);
+            }
+            throw new AggregateException(
+                GetType().Name + " closed with " + failures.Count + " errors: " + string.Join("; ", steps),
+                errors);
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
